When the crossing-breaklines test fails, it gives almost nothing to go on. A breakline that is crossed by a TIN edge only reports "expected False". A missing (5, 5) point or a wrong constraint index on the upward edge shows up only as a bare boolean failure. The failures should name the offending edges, the point count and the actual constraint index, so a broken triangulation can be diagnosed from the test output alone.

The `Crosses` helper folds the whole check into one `Any` over `tin.GetAllEdgeDefinitions()`. It returns true as soon as some edge intersects the segment with both `f` and `g` strictly inside (1e-9, 1 - 1e-9). The test wraps it in `Assert.False`, so a failure says only that the value was true. It does not say which edge crossed, or where along either segment. The same goes for `Assert.True(x >= 0)` and for `Assert.True(f.IsConstrained(...) && up == 1)`. The last one merges two different failures, "the edge is not constrained at all" and "it is constrained by the wrong breakline", into one indistinguishable false.

I want the helper to collect the crossings instead of short-circuiting. Each crossing becomes a short description: the edge definition as it formats itself, plus the `f` and `g` at which it crosses. The test then asserts `Assert.Empty` on that list. xUnit prints the contents of a non-empty collection in the failure message, so the offending edges appear without any custom formatting code in the test. The crossing condition stays exactly the same, including the exclusive 1e-9 margins and the tolerance argument of 0. The check is therefore no looser: an empty list means exactly what `Crosses` returning false meant. I replace `Crosses` rather than keep it beside the new helper. It is private and its only callers are the two assertions I am changing.

For the constraint check I split the conjunction. `Assert.True(IsConstrained(...), message)` names both vertex indices and the coordinates they stand for. `Assert.Equal(1, up)` then reports the actual index on a mismatch. Because `up` is declared as an out variable inside an expression statement, it stays in scope for the following line. It is always assigned once `IsConstrained` returns. If the edge is not constrained, the first assertion throws before `up` is compared, which is the same short-circuit the old `&&` gave. The `x >= 0` assertion gets a message with the number of points in `tin.Points`. That count tells a missing intersection point apart from an empty or degenerate TIN. I look up the (5, 9) index once into a local so the message and the call use the same value.

Consider a triangulation where the edge between (5, 1) and (1, 5)'s neighbour happens to cut the horizontal line halfway. Today the test reports "Assert.False() Failure, Expected: False, Actual: True". With the change it reports a non-empty collection holding an entry like "edge … crosses at f = 0.5, g = 0.5". Similarly, if the upward edge carries index 0, the failure today is a bare "Expected: True". It becomes "Expected: 1, Actual: 0".

The `FindConstrainedEdge` direction checks and the other two tests are untouched. The comment on the helper moves onto the new method and still describes the crossing rule accurately. It also says the method now lists each crossing edge with its f and g.

@@ -24,12 +24,21 @@
 	internal static int IndexOf(Tin tin, double x, double y) => tin.Points.ToList().FindIndex(p => p.X == x && p.Y == y);
 
 	/// <summary>
-	/// An edge counts as crossing only when both out values f and g lie strictly between 1e-9 and 1
-	/// - 1e-9. A contact at an end of either segment is therefore ignored.
+	/// Lists every edge that crosses s, as the edge definition with its out values f and g, so a
+	/// failing assertion shows which edges break the breakline. An edge counts as crossing only when
+	/// both f and g lie strictly between 1e-9 and 1 - 1e-9. A contact at an end of either segment is
+	/// therefore ignored.
 	/// </summary>
-	private static bool Crosses(Tin tin, Segment s) =>
-		tin.GetAllEdgeDefinitions().Any(ed =>
-			s.Intersects(tin.Edge(ed), out _, out _, out double f, out double g, 0) && f > 1e-9 && f < 1 - 1e-9 && g > 1e-9 && g < 1 - 1e-9);
+	private static List<string> CrossingEdges(Tin tin, Segment s)
+	{
+		var crossing = new List<string>();
+		foreach (var ed in tin.GetAllEdgeDefinitions())
+		{
+			if (s.Intersects(tin.Edge(ed), out _, out _, out double f, out double g, 0) && f > 1e-9 && f < 1 - 1e-9 && g > 1e-9 && g < 1 - 1e-9)
+				crossing.Add($"edge {ed} crosses at f = {f:G6}, g = {g:G6}");
+		}
+		return crossing;
+	}
 
 	[Fact]
 	public void CrossingBreaklinesMeetAtAnInsertedPointAndKeepTheirDirection()
@@ -38,13 +47,15 @@
 		f.AddBreaklines(new[] { Line(1, 5, 9, 5), Line(5, 1, 5, 9) });
 		Tin tin = f.ComputeTIN();
 
-		Assert.False(Crosses(tin, new Segment(new Point(1, 5), new Point(9, 5))));
-		Assert.False(Crosses(tin, new Segment(new Point(5, 1), new Point(5, 9))));
+		Assert.Empty(CrossingEdges(tin, new Segment(new Point(1, 5), new Point(9, 5))));
+		Assert.Empty(CrossingEdges(tin, new Segment(new Point(5, 1), new Point(5, 9))));
 		int x = IndexOf(tin, 5, 5);
-		Assert.True(x >= 0);
+		Assert.True(x >= 0, $"No TIN point at (5, 5); the TIN has {tin.Points.Count()} points.");
 		// The edge from the inserted (5, 5) up to (5, 9) must carry constraint index 1, the
 		// vertical breakline.
-		Assert.True(f.IsConstrained(x, IndexOf(tin, 5, 9), out _, out int up) && up == 1);
+		int top = IndexOf(tin, 5, 9);
+		Assert.True(f.IsConstrained(x, top, out _, out int up), $"Edge {x} -> {top} from (5, 5) to (5, 9) is not constrained.");
+		Assert.Equal(1, up);
 
 		// Breakline 1 runs from (5, 1) to (5, 9), so with false its edge rises in Y and with true
 		// it falls.
